On the direct deposit account form, every input is checked only when the user saves. A routing number with a missing digit draws no complaint while it is being typed. Once an input is marked wrong, the mark stays after the value is corrected, until the next save. Copying an account from the prior-year information also leaves old marks beside the new values.

Each input should be checked as the user leaves it, and the copied values should be checked right away. Tabbing past inputs that are still empty must not mark them, and these early checks must never affect closing the form. The save rules and messages stay as they are.

All the checking on this form sits in `ValidateInputs`, which takes a `strCheckName` argument. The argument suggests that one input could be checked by itself, but the body has a single branch, for "ALL". Any other name sets `mblnErrFlag` to false and does nothing else. So the form can check everything or nothing, and the file header says that the "ALL" check runs when the user saves.

That has two visible effects. A mistake in the routing number is reported only after the whole form has been filled in and saved. The opposite case is more awkward. After a failed save, an input has its error colour and message, and both are cleared only at the top of the next "ALL" run. A user who has already corrected the value still sees it marked wrong and has to press save to find out whether the correction is good.

The prior-year link makes this worse. When the user confirms a prior-year record, `LinkPriorControl` writes a new routing number and account number into the text boxes, and sometimes a new account type. Nothing checks them at that point. If the earlier values were marked, the marks now stand beside values they were never about.

The natural fix is to make `strCheckName` do what its name promises. I split the single "ALL" branch into five, one each for the account type, the routing number, the amount, the account number and the checkbox for an account outside the United States. Each branch runs for "ALL" or for its own name. The conditions, messages and colours inside the branches stay as they are, and so does their order, so a save applies the same rules as before.

The delicate part is `mblnErrFlag`. The present method sets it to false on entry and to true on any failure, and according to the comment on `frmGeneral_FormClosing`, a close is cancelled while the flag reports a failure. If a check of one input wrote to that flag, leaving a half-typed routing number and then pressing back would run into the cancel path. A passing check of one input would also wipe out the result of a failed save. Both would be new behaviour that nobody wants.

So the method now collects its result in a local `blnValid` and copies it to `mblnErrFlag` only when the name is "ALL". I considered having the new handler save the flag before the call and restore it afterwards. That would work, but every future caller would have to remember to do the same. Keeping the rule inside `ValidateInputs` means a check of one input cannot touch the flag at all. The comment on the closing handler says "last validation", which would become wrong, so it now speaks of the last save attempt.

For the trigger I use the `Leave` event and not `Validating`. `Validating` can hold the focus in an input, and its behaviour depends on the `CausesValidation` setting of the control the user moves to, including the back button that a helper builds. I only want to show a mark, never to trap anyone in an input. `Leave` belongs to the base `Control` class, so one handler, `DepositInput_Leave`, can serve all five inputs and choose the check name from `sender`.

Checking on every `Leave` without exception would be a nuisance. A user who opens a new account and tabs down the form would turn every empty input red before typing anything. `RecheckInput` therefore skips an input that still counts as empty, unless it already carries an error. For the text boxes, empty means blank. For the account type it means that `CheckedIndex` is -1, and for the checkbox it means unchecked. Once an input is marked, it is rechecked every time the user leaves it, whether it is empty or not, so its mark always describes the current value.

The amount needs its own definition of empty. The present rule rejects a blank amount and anything at or below zero, and the box probably starts at "0" on a new account. If "0" counted as typed, tabbing past the amount would mark it, so I treat a zero amount as not yet entered. I test for blank first, because the existing condition also keeps a blank string away from `FormatAmount`. A user who deliberately types "0" hears about it on save, as happens now.

Take the routing number "12345678", which has 8 characters. Under the present lines, moving to the next input does nothing. A save then finds that the length is not 9, sets the "RouteErr" message and colour, and `JALVOTIXErrorFlag` becomes 1. If the user adds the missing digit and the result is valid, the box stays marked until the next save. Under the new lines, leaving the box with 8 characters sets the same message and colour at once, while `mblnErrFlag` keeps its value. Leaving it again with nine valid digits clears the mark. The number "001234567" has the right length, but its first two digits convert to 0, so it is marked on leaving just as it is on saving.

Now take the amount. With "-5", leaving the box now shows "Please enter a dollar amount", because the value is not zero and fails the `<= 0` test. With an unmarked "0", leaving does nothing, and a save still rejects it. If that save marks the box and the user then types "250", leaving the box takes the mark away. Under the present lines the box would stay coloured until another save.

In `LinkPriorControl` I call the type, routing and account checks directly after the copied values are in place, without the rule about empty inputs. The user has asked for a complete account there, so a blank number in the prior-year record is worth showing immediately. The same goes for the account type if the record gives none and the user has not chosen one. The amount is not part of that record, so I leave it alone.

For the code that opens this form, nothing changes. It constructs the form with "ADD" or "EDIT" and a record id, and after an edit it reads `gblnNeedToCallCalculation`. The constructor keeps its signature, the field is untouched, and the new members are private. One thing still has to be checked by hand: the custom text boxes probably do some formatting or colouring of their own when they lose focus, and that must not paint over the mark. An inner text box raises `Leave` before the control that contains it, so the form's handler should run last.

A test should pin down the separation from `mblnErrFlag` first: leave a bad routing number in the box, close the form, and confirm that the close is not cancelled. It should then confirm that leaving a blank account number or a zero amount on a new form sets no error, that an 8-character routing number is marked on leaving, and that correcting it clears the mark without a save. A last case should fail a save, pick a valid prior-year account, and confirm that the routing and account marks disappear while a mark on the amount stays.

@@ -2,7 +2,8 @@
  * Edits one direct-deposit bank account (account type, routing number, account number, amount and
  * a state-use flag) kept as a row of the form_8888 table. The constructor builds the controls,
  * decides whether the prior-year link shows, loads the row when the action is EDIT, and wires the
- * save, back, help and link handlers. Saving runs ValidateInputs first, which sets the shared
+ * save, back, help, link and field-leave handlers. Leaving an input rechecks that input alone and
+ * never changes mblnErrFlag. Saving runs ValidateInputs first, which sets the shared
  * mblnErrFlag, and writes only while that flag is clear. For ADD it inserts a row before updating
  * it. The closing handler reads mblnIsContinueClicked to tell a successful save from a plain
  * close.
@@ -114,6 +115,13 @@
 			this.FormClosing += new FormClosingEventHandler(frmGeneral_FormClosing);
 			cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
+			// Each input is rechecked on its own when focus leaves it.
+			rdoAccountType1.Leave += new EventHandler(DepositInput_Leave);
+			txtRoutingNbr1.Leave += new EventHandler(DepositInput_Leave);
+			txtAccountNbr1.Leave += new EventHandler(DepositInput_Leave);
+			txtAmount1.Leave += new EventHandler(DepositInput_Leave);
+			chkAccWithOutsideUsInd.Leave += new EventHandler(DepositInput_Leave);
+
 			// The helper builds the back control. Only its Y is changed, to line it up with the
 			// save button.
 			Control tmpButton = (Control)BraneNo.buildJALVOTIXBackButton();
@@ -236,6 +244,12 @@
 
 						txtRoutingNbr1.JALVOTIXText = adoQry.Rows[0]["py_routing_nbr"].ToString();
 						txtAccountNbr1.JALVOTIXText = adoQry.Rows[0]["py_account_nbr"].ToString();
+
+						// Marks left from the previous values are replaced by the result for the
+						// copied ones. The amount is not part of the prior-year record.
+						ValidateInputs("TYPE");
+						ValidateInputs("ROUTING");
+						ValidateInputs("ACCOUNT");
 					}
 				}
 			}
@@ -271,8 +285,50 @@
 		}
 
 		/// <summary>
+		/// Rechecks the input that has just lost focus, so a mistake shows at once and a corrected
+		/// input loses its mark without waiting for the next save.
+		/// </summary>
+		private void DepositInput_Leave(object sender, EventArgs e)
+		{
+			if (sender == rdoAccountType1)
+			{
+				RecheckInput("TYPE", rdoAccountType1, rdoAccountType1.CheckedIndex == -1);
+			}
+			else if (sender == txtRoutingNbr1)
+			{
+				RecheckInput("ROUTING", txtRoutingNbr1, txtRoutingNbr1.JALVOTIXText.Trim() == "");
+			}
+			else if (sender == txtAccountNbr1)
+			{
+				RecheckInput("ACCOUNT", txtAccountNbr1, txtAccountNbr1.JALVOTIXText.Trim() == "");
+			}
+			else if (sender == txtAmount1)
+			{
+				// A zero amount counts as not entered yet.
+				RecheckInput("AMOUNT", txtAmount1, txtAmount1.JALVOTIXText.Trim() == "" || BraneNo.FormatAmount(txtAmount1.JALVOTIXText) == 0);
+			}
+			else if (sender == chkAccWithOutsideUsInd)
+			{
+				RecheckInput("OUTSIDEUS", chkAccWithOutsideUsInd, !chkAccWithOutsideUsInd.Checked);
+			}
+		}
+
+		/// <summary>
+		/// Runs the check for one input. An empty input that carries no error is skipped, so
+		/// tabbing through a new form does not mark everything.
+		/// </summary>
+		private void RecheckInput(string strCheckName, Control ctlInput, bool blnIsEmpty)
+		{
+			if (!blnIsEmpty || errproSummarySec.GetError(ctlInput) != "")
+			{
+				ValidateInputs(strCheckName);
+			}
+		}
+
+		/// <summary>
 		/// Runs when the form is not being closed through a save. The global closing flag is set
-		/// around Dispose. The close is cancelled if the last validation failed. Both global flags
+		/// around Dispose. The close is cancelled if the last save attempt failed. Checks made when
+		/// an input loses focus do not count for this. Both global flags
 		/// are then reset.
 		/// </summary>
 		private void frmGeneral_FormClosing(Object eventSender, FormClosingEventArgs eventArgs)
@@ -376,13 +432,15 @@
 		}
 
 		/// <summary>
-		/// Only "ALL" validates anything; any other value just clears the error flag. Each field is
-		/// first reset to white with no error, then flagged again if it fails.
+		/// Checks the inputs that strCheckName selects: "TYPE", "ROUTING", "AMOUNT", "ACCOUNT" or
+		/// "OUTSIDEUS" for a single input, or "ALL" for every input. The error of each selected
+		/// input is cleared first and set again if the input fails. Only "ALL" changes mblnErrFlag,
+		/// so checking a single input cannot influence saving or closing.
 		/// </summary>
 		private void ValidateInputs(String strCheckName)
 		{
-			mblnErrFlag = false;
-			if (strCheckName == "ALL")
+			bool blnValid = true;
+			if (strCheckName == "ALL" || strCheckName == "TYPE")
 			{
 				rdoAccountType1.BackColor = Color.White;
 				errproSummarySec.SetError(rdoAccountType1, "");
@@ -391,9 +449,12 @@
 				{
 					errproSummarySec.SetError(rdoAccountType1, "Kindly, Choose an Account Type");
 					rdoAccountType1.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-
+					blnValid = false;
+				}
+			}
+
+			if (strCheckName == "ALL" || strCheckName == "ROUTING")
+			{
 				txtRoutingNbr1.txtData.BackColor = Color.White;
 				errproSummarySec.SetError(txtRoutingNbr1, "");
 				txtRoutingNbr1.JALVOTIXErrorFlag = 0;
@@ -406,7 +467,7 @@
 					errproSummarySec.SetError(txtRoutingNbr1, NorsaVo.TalviRel.BraneNo.getErrorMessage("RouteErr"));
 					txtRoutingNbr1.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 					txtRoutingNbr1.JALVOTIXErrorFlag = 1;
-					mblnErrFlag = true;
+					blnValid = false;
 				}
 
 				if (txtRoutingNbr1.JALVOTIXText.Length == 9)
@@ -420,10 +481,13 @@
 						errproSummarySec.SetError(txtRoutingNbr1, NorsaVo.TalviRel.BraneNo.getErrorMessage("RouteErr"));
 						txtRoutingNbr1.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 						txtRoutingNbr1.JALVOTIXErrorFlag = 1;
-						mblnErrFlag = true;
+						blnValid = false;
 					}
 				}
-
+			}
+
+			if (strCheckName == "ALL" || strCheckName == "AMOUNT")
+			{
 				txtAmount1.txtData.BackColor = Color.White;
 				errproSummarySec.SetError(txtAmount1, "");
 				txtAmount1.JALVOTIXErrorFlag = 0;
@@ -435,9 +499,12 @@
 					errproSummarySec.SetError(txtAmount1, "Please enter a dollar amount");
 					txtAmount1.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 					txtAmount1.JALVOTIXErrorFlag = 1;
-					mblnErrFlag = true;
-				}
-
+					blnValid = false;
+				}
+			}
+
+			if (strCheckName == "ALL" || strCheckName == "ACCOUNT")
+			{
 				txtAccountNbr1.txtData.BackColor = Color.White;
 				errproSummarySec.SetError(txtAccountNbr1, "");
 				txtAccountNbr1.JALVOTIXErrorFlag = 0;
@@ -447,16 +514,24 @@
 					errproSummarySec.SetError(txtAccountNbr1, NorsaVo.TalviRel.BraneNo.getErrorMessage("AcctErr"));
 					txtAccountNbr1.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
 					txtAccountNbr1.JALVOTIXErrorFlag = 1;
-					mblnErrFlag = true;
-				}
-
+					blnValid = false;
+				}
+			}
+
+			if (strCheckName == "ALL" || strCheckName == "OUTSIDEUS")
+			{
 				errproSummarySec.SetError(chkAccWithOutsideUsInd, "");
 				// Checking this box is always a validation error.
 				if (chkAccWithOutsideUsInd.Checked)
 				{
 					errproSummarySec.SetError(chkAccWithOutsideUsInd, "You cannot utilize the direct deposit option for an account located outside the United States");
-					mblnErrFlag = true;
-				}
+					blnValid = false;
+				}
+			}
+
+			if (strCheckName == "ALL")
+			{
+				mblnErrFlag = !blnValid;
 			}
 		}
 
